Colour, size and shape can be read from one shared, freely chosen column, or from the columns the Univariat switch picks. Callers also need to choose a different column for each feature when creating the provider, so drawings can combine any columns. Existing ways of creating it must behave as before.

The constructor that accepts a column index has a single parameter for it, uniqueColId, and writes that value to m_colIdFarbe, m_colIdGroesse and m_colIdForm in one chained assignment. Apart from the field defaults 0, 1 and 2, the only other source of the indices is the Univariat switch, which the header comment names. The three fields are already separate, so the lookup can handle a free mapping. What is missing is a way for a caller to supply one.

I add a constructor that takes three indices and passes false for univariat, because three independent columns are not the one-column case. Widening the existing constructor with optional parameters would leave open what uniqueColId means once a size or shape index is given too. Public setters for the indices would let a mapping change halfway through drawing a record. A separate constructor avoids both and leaves the present signatures alone. Five arguments, three of them column indices, cannot be confused with the existing form, whose fourth argument is a bool.

Take row 5 and column 3. Today new DrawObjectDataProvider(sa, 5, 3) sets all three indices to 3, and it still does. With the new constructor, the arguments sa, 5, 3, 1, 4 give colour column 3, size column 1 and shape column 4. Passing 3, 1, 3 is also allowed. Since only the last column read is cached, reading colour, size and shape in that order then goes to the analysis three times, which is correct, just not optimal.

Switching Univariat on afterwards replaces the chosen indices, just as a new Univariat value does with the shared column today, so the constructor's comment says so. The indices are stored unchecked, like uniqueColId. The header comment names only the shared column as the constructor's choice and has to cover the new case. A test should use three distinct columns and check each property against its own column, which would catch swapped assignments, and confirm that the shared-column form still gives one value for all three.

@@ -3,7 +3,8 @@
  * from the analysis at row n, using a per-feature column index into DataColumnNames. All three
  * feature properties go through one lookup that caches the last column read, so when several
  * features map to the same column only the first read reaches the analysis. The column indices are
- * set either by the Univariat switch or, in the second constructor, to one shared column.
+ * set either by the Univariat switch or by a constructor: the second one sets one shared column,
+ * the third one a separate column for each feature.
  */
 namespace BriveVik.Maps.Analysis.Recordbased.Datenschnittstellen
 {
@@ -60,6 +61,22 @@
     public DrawObjectDataProvider(RecordbasedAnalysis sa, int n, int uniqueColId, bool univariat = true) : this(sa, n, univariat)
     {
       m_colIdFarbe = m_colIdGroesse = m_colIdForm = uniqueColId;
+    }
+
+    /// <summary>
+    /// Reads colour, size and shape each from its own column. Univariat starts as false here;
+    /// switching it on later replaces the indices given to this constructor.
+    /// </summary>
+    /// <param name="sa">analysis that supplies the values</param>
+    /// <param name="n">row of the record</param>
+    /// <param name="colIdFarbe">index into DataColumnNames for colour</param>
+    /// <param name="colIdGroesse">index into DataColumnNames for size</param>
+    /// <param name="colIdForm">index into DataColumnNames for shape</param>
+    public DrawObjectDataProvider(RecordbasedAnalysis sa, int n, int colIdFarbe, int colIdGroesse, int colIdForm) : this(sa, n, false)
+    {
+      m_colIdFarbe = colIdFarbe;
+      m_colIdGroesse = colIdGroesse;
+      m_colIdForm = colIdForm;
     }
 
     public bool Univariat {
